EntityDesignerCtrl refills its property grid and its whole field list on every full refresh, even while the control is hidden. A containing designer that keeps it out of sight and refreshes it repeatedly pays for work nobody sees, and the cost grows with the number of fields.

Full refreshes of a hidden designer should cost next to nothing, and showing it should bring both editors up to date once. A visible designer must refresh immediately, as now, and clearing the object must also still take effect at once. Code that reads fieldsEditor must always get the current table's fields.

The expensive part of this control is the body of RefreshObjectInfo when captionOnly is false. It assigns pgdProps.SelectedObject, which makes the property grid inspect the object and build its rows, and then calls ModelessEdit with table.Fields, which probably rebuilds one tree node per field. Nothing in that body asks whether anyone can see the result, so a hidden designer pays the same price as a visible one.

That path is a busy one. The header comment says that setting SchemaObject rebinds both editors through RefreshObjectInfo, and ComplexEntityDesignerCtrl both assigns SchemaObject on its embedded designer and calls RefreshObjectInfo on it. Whenever the embedded designer sits on something that is not showing, such as an unselected tab page, each of those calls fills two editors whose content may be replaced before the user ever looks.

My approach is to separate asking for a binding from carrying it out. RefreshObjectInfo still calls the base first, so whatever the base does with captions is unaffected. Then, if there is an object and the control is not Visible, it only sets bindPending. Otherwise it calls BindObjectInfo, which holds the same statements as today, including clearing InitDone and setting it back to its previous value.

Take a table with 40 fields and a hidden designer that gets three full refreshes before the user opens it. Under the present lines that is three assignments of SelectedObject and three ModelessEdit calls over the 40 fields. Under the new lines each refresh just sets a flag that may already be set, and the first showing performs one assignment and one ModelessEdit call. If the designer is never shown and nobody reads its fields editor, neither happens at all.

For a visible designer the result is the same as before. With Visible true, the same single refresh goes straight to BindObjectInfo, the grid gets the object, the field list is filled, and both are complete by the time RefreshObjectInfo returns. A control with no parent also reports Visible as true unless it has been hidden explicitly, so a freshly constructed designer that gets its object before being placed anywhere is bound immediately too.

The deferred work is picked up in OnVisibleChanged. Windows Forms calls it when the control itself is shown and also when a hidden parent becomes visible, which covers the tab page case without any cooperation from the container. I bind before calling the base method, so both editors hold the right content before the notification travels on to the child controls and to any VisibleChanged handlers.

There is one trap in that event. Disposing a control that still has a parent removes it from that parent, and a control without a parent counts as visible again. A designer disposed while hidden with a binding outstanding would therefore fill both editors in the middle of its own disposal. Checking Disposing as well as Visible avoids that, because the flag is already set when the removal happens.

Deferral alone would leave a gap for other code in the assembly. The fieldsEditor member is internal, so something else probably reaches into it, for instance to select a field, and it could do so while the designer is hidden. It would then find the previous table's fields. I turn fieldsEditor into a read-only property that completes any outstanding binding before returning the control, so a reader gets the list it gets today, only computed at the moment of need.

The control itself moves to a private field, fieldsEditorCtrl, and InitializeComponent uses that field directly. I prefer this to a settable property under the old name, because the form designer expects the variables it manages to be real fields. The Name string stays "fieldsEditor", so a lookup by control name still works. Code that assigned fieldsEditor from outside would stop compiling, which I consider unlikely, and any lookup by reflection over fields still has to be checked.

RefreshEntityField needs to know about the outstanding state as well. ComplexEntityDesignerCtrl and SchemaTreeSynchronizer both call it for individual fields. While a binding is pending, table may already be the new one while the tree still holds the old one's nodes, so refreshing or removing a node would act on the wrong list. The later binding reads table.Fields afresh, so returning early loses nothing and also skips the IndexOf search for each field. Without a pending binding the method works as it does now, hidden or not.

Clearing deserves care. When SchemaObject is null I bind immediately even if the control is hidden. Otherwise the property grid would keep a reference to a table that may just have been dropped, for as long as the designer stays out of sight. The immediate path sets SelectedObject to null and, as today, hands the last known table to ModelessEdit if there is one. It also clears bindPending, so an earlier postponed request cannot fire afterwards.

BindObjectInfo resets bindPending before it does anything else. That matters for reentrancy: if something triggered by the binding reads fieldsEditor, the getter finds nothing outstanding and simply returns the control instead of starting a second binding inside the first. It does mean that if filling an editor throws, the request is not retried on the next showing, and for a hidden designer such an exception now surfaces when it is shown rather than at the refresh call.

I considered skipping the rebind whenever the same table is passed again, but RefreshObjectInfo exists precisely because a table's content can change while the reference stays the same, so that would show outdated fields. Posting the work to the message loop would merge bursts, but it would also make a visible designer lag behind its caller. Visibility is the one condition under which the delay cannot be seen.

A test should place the designer in a hidden panel on a shown form, assign a table, and check that pgdProps has not taken it yet, then show the panel and find both editors on that table. Further cases should read fieldsEditor while hidden and expect the current fields, assign null while hidden and expect an empty property grid immediately, call RefreshEntityField with a binding pending, and dispose a hidden designer without any binding taking place. A visible designer should be bound when the refresh call returns.

@@ -2,6 +2,7 @@
  * Edits one Table: a property grid shows the table's own properties and a fields collection editor
  * below it lists its TableField items, with a preview panel for data. Setting SchemaObject stores
  * the table, passes it to the preview control and rebinds both editors through RefreshObjectInfo.
+ * While the control is hidden that rebinding waits until it is shown or fieldsEditor is read.
  * Edits in either grid trigger follow-up work: a rename made unique through the schema controller,
  * a description refresh, or fetching the fields again for a database table. The split between the
  * two grids is kept as a fraction of the control's height across resizes.
@@ -24,14 +25,14 @@
 		#region Component Designer generated code
 		private System.Windows.Forms.PropertyGrid pgdProps;
 		private System.Windows.Forms.Splitter splitter1;
-		internal BaseCollectionEditorCtrl fieldsEditor;
+		private BaseCollectionEditorCtrl fieldsEditorCtrl;
 		private TablePreviewCtrl tablePreviewCtrl1;
 		private System.ComponentModel.Container components = null;
 
 		private void InitializeComponent()
 		{
 			this.splitter1 = new System.Windows.Forms.Splitter();
-			this.fieldsEditor = new C1.Data.Designer.BaseCollectionEditorCtrl();
+			this.fieldsEditorCtrl = new C1.Data.Designer.BaseCollectionEditorCtrl();
 			this.pgdProps = new System.Windows.Forms.PropertyGrid();
 			this.tablePreviewCtrl1 = new C1.Data.Designer.Gui.TablePreviewCtrl();
 			this.panelDesign.SuspendLayout();
@@ -40,7 +41,7 @@
 			// 
 			// panelDesign
 			// 
-			this.panelDesign.Controls.Add(this.fieldsEditor);
+			this.panelDesign.Controls.Add(this.fieldsEditorCtrl);
 			this.panelDesign.Controls.Add(this.splitter1);
 			this.panelDesign.Controls.Add(this.pgdProps);
 			// 
@@ -60,15 +61,15 @@
 			// 
 			// fieldsEditor
 			// 
-			this.fieldsEditor.Collection = null;
-			this.fieldsEditor.CollectionEditor = null;
-			this.fieldsEditor.Dock = System.Windows.Forms.DockStyle.Fill;
-			this.fieldsEditor.Location = new System.Drawing.Point(0, 187);
-			this.fieldsEditor.ModelessEditing = true;
-			this.fieldsEditor.Name = "fieldsEditor";
-			this.fieldsEditor.Size = new System.Drawing.Size(600, 181);
-			this.fieldsEditor.SplitterPosition = 0.35F;
-			this.fieldsEditor.TabIndex = 0;
+			this.fieldsEditorCtrl.Collection = null;
+			this.fieldsEditorCtrl.CollectionEditor = null;
+			this.fieldsEditorCtrl.Dock = System.Windows.Forms.DockStyle.Fill;
+			this.fieldsEditorCtrl.Location = new System.Drawing.Point(0, 187);
+			this.fieldsEditorCtrl.ModelessEditing = true;
+			this.fieldsEditorCtrl.Name = "fieldsEditor";
+			this.fieldsEditorCtrl.Size = new System.Drawing.Size(600, 181);
+			this.fieldsEditorCtrl.SplitterPosition = 0.35F;
+			this.fieldsEditorCtrl.TabIndex = 0;
 			// 
 			// pgdProps
 			// 
@@ -108,6 +109,25 @@
 		private FieldCollectionEditor fieldsCollectionEditor;
 		private Table table;
 		/// <summary>
+		/// True when a refresh came while the control was hidden and the editors have not been
+		/// rebound since.
+		/// </summary>
+		private bool bindPending = false;
+
+		/// <summary>
+		/// The editor that lists the table's fields. Reading it first completes a rebinding that
+		/// was put off while the control was hidden, so the list is never out of date.
+		/// </summary>
+		internal BaseCollectionEditorCtrl fieldsEditor
+		{
+			get
+			{
+				BindPendingObject();
+				return fieldsEditorCtrl;
+			}
+		}
+
+		/// <summary>
 		/// Fraction of the control's height given to the property grid; it starts at half and is
 		/// updated whenever the user moves the splitter.
 		/// </summary>
@@ -178,27 +198,60 @@
 
 			if(!captionOnly)
 			{
-				// InitDone is cleared while both editors are rebound and then set back to whatever
-				// it was before.
-				bool			inInit	= InitDone;
-				
-				InitDone	= false;
-
-				pgdProps.SelectedObject	= this.SchemaObject;
-
-				if(table != null)
-				{
-					fieldsCollectionEditor.ModelessEdit(fieldsEditor, table, "Fields", table.Fields);
-				}
-
-				InitDone	= inInit;
-			}
+				// Filling the editors is costly, so a hidden control only notes that it is due.
+				// Clearing is done at once so the property grid does not hold on to an old table.
+				if(this.SchemaObject != null && !this.Visible)
+					bindPending	= true;
+				else
+					BindObjectInfo();
+			}
+		}
+
+		private void BindObjectInfo()
+		{
+			// Reset first, so that reading fieldsEditor during the binding does not start another.
+			bindPending	= false;
+
+			// InitDone is cleared while both editors are rebound and then set back to whatever
+			// it was before.
+			bool			inInit	= InitDone;
+
+			InitDone	= false;
+
+			pgdProps.SelectedObject	= this.SchemaObject;
+
+			if(table != null)
+			{
+				fieldsCollectionEditor.ModelessEdit(fieldsEditorCtrl, table, "Fields", table.Fields);
+			}
+
+			InitDone	= inInit;
+		}
+
+		private void BindPendingObject()
+		{
+			if(bindPending)
+				BindObjectInfo();
+		}
+
+		protected override void OnVisibleChanged(EventArgs e)
+		{
+			// Disposing a hidden control detaches it from its parent, which makes it count as
+			// visible; nothing should be bound then.
+			if(this.Visible && !this.Disposing)
+				BindPendingObject();
+
+			base.OnVisibleChanged(e);
 		}
 
 		public void RefreshEntityField(TableField f)
 		{
 			if(f.Table == this.table)
 			{
+				// The rebinding still to come reads all fields afresh; until then the tree may
+				// hold the nodes of another table.
+				if(bindPending) return;
+
 				int	pos = this.table.Fields.IndexOf(f);
 				
 				// A field still in the table has its node refreshed; one no longer found (IndexOf
